In the promotion dialog the cashier can only tick or clear plans one row at a time, by mouse or keyboard. When every listed promotion should apply, each row needs its own action, which is slow at a till and makes it easy to miss one.

Please let the cashier tick all plans in one step, by clicking the header text of the checkbox column or by pressing Ctrl+A. If all plans are ticked already, the same step should clear them. The header should show a tooltip explaining this. Single-row toggling and confirming must work as they do now.

The dialog has one way to choose plans: row by row. The summary at the top of the class says that clicking a checkbox, F3 or Space toggles a row, and that F4 or Enter confirms. In dgvItem_CellContentClick, a negative RowIndex returns at once, so a click on the header text of the checkbox column reaches the handler and does nothing. dgvItem_KeyDown begins with the test for Space and F3 and has no branch ahead of it for the whole list. With five plans that should all apply, the cashier needs five separate toggles.

Both entry points therefore exist already and only lack an action. I put the work in one private method, ToggleAllRows, and call it from the header branch and from a new Ctrl+A branch, so mouse and keyboard cannot drift apart. An extra button would need layout changes in the designer part of the form, and it would take space for something the header can do. Ctrl+A is the usual shortcut for selecting everything, and it leaves the function keys of the dialog alone.

The step has to work in both directions, so I need a rule for mixed lists. Inverting each row is the simplest loop, but it is wrong here: flags of "1", "0", "0" would become "0", "1", "1", and the cashier would lose a choice already made. Instead the method looks for any row whose flag is not "1". If it finds one, every row gets "1"; only when all rows are ticked does every row get "0".

Take three plans with flags "1", "0", "0". Today a click on the header text gives RowIndex -1, the handler returns, and the flags stay "1", "0", "0". With the new branch the second row makes the target value "1", and the flags become "1", "1", "1". A second click finds no unticked row and sets "0", "0", "0". Ctrl+A on the same list gives the same two results. I write the flags as the text "0" and "1", because the flag is compared as text.

The current cell needs care. If the cashier has just clicked a checkbox, the grid may still hold a pending edit for that cell, and committing it later could overwrite the value that the method has written. I therefore call EndEdit before reading any flag. That commits what the grid would have committed anyway on leaving the cell, and the method then decides on settled values. When nothing is being edited, the call is harmless.

Other edge cases stay small. The header branch also checks that ColumnIndex is not negative, since the corner cell would otherwise index the column collection with -1, and it ignores the headers of the other columns. The loops run over _lstRetPlan.Count, because each entry of that list stands for one grid row, so only rows backed by a plan are touched. With an empty list both loops do nothing. For Ctrl+A I set e.Handled, since the grid would otherwise go on to its own Ctrl+A and highlight the cells. I compare KeyData rather than KeyCode, so that only plain Ctrl+A triggers it.

A header that reacts to clicks is easy to overlook, so the checkbox column gets a tooltip naming both ways. The header caption itself stays as it is. The class summary also has to mention the new step, and the comment in the click handler claiming that a header click has nothing to toggle would become false, so I reword it.

OperBll.Promotion constructs the form with a plan list and true, then loops over lstRetPlan. Neither the constructor signature nor that property changes; ticking everything simply gives that loop every plan. A test should pin down the mixed list, the fully ticked list, the empty list and a click on another column's header. It should also tick one checkbox by mouse and press Ctrl+A straight afterwards, because that is where a pending edit could spoil the result.

@@ -5,7 +5,9 @@
  * btnOK_Click depends on that match: it flags the ticked entries, drops the rest and closes
  * through the base OK handler. Row descriptions come from GetDescribe, which combines the rule
  * code, the range flag and the amounts with names looked up through ItemBll or PromoteBll.
- * Clicking a checkbox, F3 or Space toggles a row, and F4 or Enter confirms.
+ * Clicking a checkbox, F3 or Space toggles a row, and F4 or Enter confirms. Clicking the header
+ * text of the checkbox column or pressing Ctrl+A ticks every row, or clears them all when every
+ * row is ticked already.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -69,6 +71,9 @@
                 splitColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
    
+            // The header caption alone does not show that it can be clicked.
+            dgvItem.Columns["select_flag"].ToolTipText = "点击标题或按Ctrl+A全选/取消全选";
+
             dgvItem.DataSource = GetDataSource(listMaster);
 
             // Filled in the same order as the grid rows. Removals in btnOK_Click act on this
@@ -316,9 +321,15 @@
         }
         private void dgvItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative row index means the header was clicked, and there is no value to toggle.
+            // A negative row index means the header was clicked. The checkbox column's header
+            // toggles all rows; the other headers, and the corner cell with column -1, do nothing.
             if (e.RowIndex<0)
             {
+                if (e.ColumnIndex >= 0
+                    && dgvItem.Columns[e.ColumnIndex].Name.ToLower().Equals("select_flag"))
+                {
+                    ToggleAllRows();
+                }
                 return;
             }
             if (!dgvItem.Columns[e.ColumnIndex].Name.ToLower().Equals("select_flag"))
@@ -338,8 +349,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// 全选或取消全选
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // Commits a checkbox edit still pending in the current cell, which could otherwise
+            // overwrite the value set below.
+            dgvItem.EndEdit();
+
+            // One unticked row is enough to tick them all; only a fully ticked list is cleared.
+            string strFlag = "0";
+            for (int i = 0; i < _lstRetPlan.Count; i++)
+            {
+                if (SIString.TryStr(dgvItem.Rows[i].Cells["select_flag"].Value) != "1")
+                {
+                    strFlag = "1";
+                    break;
+                }
+            }
+            for (int i = 0; i < _lstRetPlan.Count; i++)
+            {
+                dgvItem.Rows[i].Cells["select_flag"].Value = strFlag;
+            }
+        }
+
         private void dgvItem_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllRows();
+                // Keeps the grid from running its own Ctrl+A, which highlights the cells.
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F3)
             {
                 if (dgvItem.Rows.Count == 0)
